Sharing a workspace, or deleting a share, always reports the web server's own machine name to the workspace handler, whichever machine the request came from. A caller that knows the client's machine has no way to say so, so operations from different clients cannot be told apart by machine. Let callers optionally supply the client's machine name for both operations and have it reach the handler, without surrounding spaces. When no name is supplied, or it is blank, the server's name must still be used, so existing callers keep working unchanged.

Both share operations end their argument list to the handler with CmEnvironment.MachineName. That value describes the machine this code runs on, which here is the web server. Nothing in the parameters of ShareWorkspace or DeleteWorkspaceShare lets a caller say anything different, so the handler is told the same machine for every request a given server processes.

That is a reasonable value when nothing better is known, but it loses information when something better is. A request to share a workspace starts at some client, and the code above this class may well know which one. The handler probably takes a machine name in order to record or report where an operation came from, though that still has to be checked in its implementation. If so, the server's name answers a less useful question than the client's would.

Take a server called web-01 and a user working on build-07. Today ShareWorkspace hands web-01 to the handler, and a second user on build-08 also produces web-01. With the new argument set to build-07 for the first call and build-08 for the second, the handler receives those two names. If the argument is left out, both calls still deliver web-01, exactly as they do now.

I want this to be an option and not a new requirement. WorkspacesController already calls both Share.ShareWorkspace and Share.DeleteWorkspaceShare, and neither call should need touching for the program to build. A trailing optional parameter, clientMachineName with a default of null, does that: the present positional arguments keep their places and the omitted one falls back to the server's name. Making it mandatory would force every caller to invent a value even when it has none.

The other route would be to work out the client's machine inside this class, from the current HTTP request. I don't like that. These are static methods that receive everything about the request as arguments: the organization, the user, the method call. Reaching for ambient request state for one value would break that pattern, and a remote address is not a machine name anyway. The caller is the right place to decide whether a trustworthy name exists.

The choice between the two names belongs in one small private helper, GetMachineName, instead of a conditional repeated in each lambda. Sharing and deleting have to agree on the rule. If one treated a blank string as a real name and the other did not, a share could be created under one machine and deleted under another for the same input. With a single helper the two operations cannot drift apart.

The edge cases are all about what counts as a name. Null means the caller did not supply one. An empty or whitespace-only string most likely comes from a field the client left unfilled, and passing it on would be worse than today's behaviour, because the handler would get no usable machine at all. So string.IsNullOrWhiteSpace decides, and three spaces on web-01 still give web-01. A padded value such as " build-07 " is trimmed to build-07, so the same client does not appear under two spellings.

I deliberately stop there. I don't change letter case, strip a domain suffix or enforce a length, since any of those would be a guess about what the handler expects. A fully qualified name goes through as the caller gave it. If the handler does turn out to have a limit, that limit is better enforced where it is defined than guessed at here. The doc comment also says that the name is taken as given and not verified, so nobody later reads it as proof of where a call came from.

The helper is called in the same argument position where CmEnvironment.MachineName is read now, still inside the lambda. That keeps the moment of evaluation as it is: the server's name is read when the handler call is being built, and not earlier. The implicit transaction and the user argument just before it are untouched, and so is the method call passed in by the caller.

A few comments need to follow the code. The header says the handler is passed the server's machine name, which would no longer be the whole truth, so it has to mention the client's name and the fallback. The summary on ShareWorkspace should explain the new argument, and the one on DeleteWorkspaceShare, which describes itself as a mirror of the former, should say that the mirroring covers the machine name as well.

A test should put a recording handler behind the "CloudWorkspaceHandler" service name and look at the last argument it receives. For each of the two operations I would pin four inputs: the argument omitted, a whitespace-only string, a plain name and a padded name. The first two must equal CmEnvironment.MachineName, and the last two must both give the plain name. Running the same inputs through both operations matters, because their consistency is the reason for the shared helper. How easily such a handler can be registered in a test depends on ServiceGarage and still has to be checked.

Nothing visible happens to users from this alone. Until a caller such as WorkspacesController passes a client name, every call keeps taking the fallback and the handler sees what it sees today. Deciding where the controller gets the name, whether from the request body or elsewhere, is a question about the web API's contract and is better settled separately. What this step provides is a place for that value to go.

@@ -3,7 +3,8 @@
  * creating or deleting shares of a workspace for a list of users and item ids. Both share
  * operations run inside an organization-scoped authenticated call. They delegate to the external
  * service registered as "CloudWorkspaceHandler", passing the organization id looked up by name, an
- * implicit transaction and the server's machine name.
+ * implicit transaction and a machine name. That is the client's machine when the caller supplies
+ * it, and the server's own machine otherwise.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,11 @@
         /// the handler receives Constants.IMPLICIT_TRANSACTION instead. The organization id is
         /// resolved inside the lambda, so only after RunForOrganization invokes it.
         /// </summary>
+        /// <remarks>
+        /// Callers that know which machine the request comes from can pass it as clientMachineName,
+        /// so that the handler is told about that machine. When it is omitted or blank, the handler
+        /// receives the name of this server.
+        /// </remarks>
         public static void ShareWorkspace(
             string organization,
             RepId repId,
@@ -50,7 +56,8 @@
             List<SEID> shareWithUsers,
             List<long> sharedItems,
             SEID user,
-            PlasticMethodCall methodCall)
+            PlasticMethodCall methodCall,
+            string clientMachineName = null)
         {
             AuthenticatedCall.RunForOrganization(
                 organization,
@@ -65,20 +72,25 @@
                     sharedItems,
                     Constants.IMPLICIT_TRANSACTION,
                     user,
-                    CmEnvironment.MachineName));
+                    GetMachineName(clientMachineName)));
         }
 
         /// <summary>
         /// Mirrors ShareWorkspace with the same organization resolution and implicit transaction,
         /// but calls the handler's delete operation.
         /// </summary>
+        /// <remarks>
+        /// The optional clientMachineName follows the same rule as in ShareWorkspace, so a share
+        /// can be created and deleted under the same machine name.
+        /// </remarks>
         public static void DeleteWorkspaceShare(
             string organization,
             RepId repId,
             List<SEID> shareUsers,
             List<long> sharedItem,
             SEID user,
-            PlasticMethodCall methodCall)
+            PlasticMethodCall methodCall,
+            string clientMachineName = null)
         {
             AuthenticatedCall.RunForOrganization(
                 organization,
@@ -92,7 +104,7 @@
                     sharedItem,
                     Constants.IMPLICIT_TRANSACTION,
                     user,
-                    CmEnvironment.MachineName));
+                    GetMachineName(clientMachineName)));
         }
 
         /// <summary>
@@ -101,5 +113,18 @@
         /// </summary>
         static IServerCloudWorkspaceHandler GetCloudWorkspaceHandler() => (IServerCloudWorkspaceHandler)
             ServiceGarage.Get().FindExternalService("CloudWorkspaceHandler");
+
+        /// <summary>
+        /// Chooses the machine name handed to the handler, for both share operations. A name given
+        /// by the caller wins and only loses its surrounding spaces; it is taken as given and not
+        /// verified. A null or blank name falls back to the machine this server runs on.
+        /// </summary>
+        static string GetMachineName(string clientMachineName)
+        {
+            if (string.IsNullOrWhiteSpace(clientMachineName))
+                return CmEnvironment.MachineName;
+
+            return clientMachineName.Trim();
+        }
     }
 }
